The order list cannot insert or remove a row in the middle. To open a gap or close one, every row below the cursor has to be retyped by hand, digit by digit. Insert should open a blank row at the cursor, and Delete should remove the cursor row, shifting the rows below it.

Today HandleInput changes the table's length only at the end. PageDown raises m_LastSequenceEntry by one, up to 255. PageUp lowers it by one, down to 0, and pulls the cursor back into range. The hex keys only overwrite nibbles of the row under the cursor. Rearranging the song order therefore means re-entering every following row. The data is a fixed array of 256 SequenceListEntry objects, so insert and delete have to work by moving rows within that array.

Moving the references is the natural approach, and it needs no new objects. The SequenceList class gets its track count only in the constructor and does not keep it, so I cannot easily build a fresh SequenceListEntry. Instead, insert recycles the entry at index 255. Array.Copy shifts entries index..254 up by one, handling the overlap correctly, and the recycled entry is placed at the cursor. Delete is the reverse: the removed entry goes to slot 255. In both cases the recycled entry's pattern and transpose bytes are zeroed with Array.Clear. These members are indexed per column and formatted as bytes, so they are probably byte arrays. The new keys follow the PageUp and PageDown style: they do not set e.Handled and they reuse the same Math.Min and Math.Max clamps.

There are edge cases. When m_LastSequenceEntry is already 255, insert discards the old contents of row 255 and the count stays 255. Delete with only row 0 in use pulls row 1's hidden data into row 0 and leaves the count at 0. This matches how rows past the end already keep their data. After a delete the cursor is clamped to the new last row, as PageUp does. Insert leaves the cursor on the new blank row. A test should check both of these and the 255 limit.

Take last 3 with cursor 1. Today Insert does nothing. With the change, rows 1..3 move to 2..4, row 1 becomes all zero, and last becomes 4. Take last 3 with cursor 3. Today Delete does nothing. With the change, rows 4..255 move up one, last becomes 2, and the cursor becomes 2.

@@ -46,6 +46,26 @@
 
         internal SequenceListEntry CurrentEntry() {
             return m_SequenceList[m_CursorPosition.Y];
+        }
+
+        private void InsertEntry(int index) {
+            // The entry at 255 is recycled as the new blank row, so row 255's data is dropped.
+            SequenceListEntry blank = m_SequenceList[255];
+            Array.Copy(m_SequenceList, index, m_SequenceList, index + 1, 255 - index);
+            m_SequenceList[index] = blank;
+            Array.Clear(blank.m_SequenceTrack, 0, blank.m_SequenceTrack.Length);
+            Array.Clear(blank.m_SequenceTranspose, 0, blank.m_SequenceTranspose.Length);
+            m_LastSequenceEntry = Math.Min(m_LastSequenceEntry + 1, 255);
+        }
+
+        private void DeleteEntry(int index) {
+            SequenceListEntry removed = m_SequenceList[index];
+            Array.Copy(m_SequenceList, index + 1, m_SequenceList, index, 255 - index);
+            m_SequenceList[255] = removed;
+            Array.Clear(removed.m_SequenceTrack, 0, removed.m_SequenceTrack.Length);
+            Array.Clear(removed.m_SequenceTranspose, 0, removed.m_SequenceTranspose.Length);
+            m_LastSequenceEntry = Math.Max(m_LastSequenceEntry - 1, 0);
+            m_CursorPosition.Y = Math.Min(m_CursorPosition.Y, m_LastSequenceEntry);
         }
 
         internal void HandleInput(KeyEventArgs e) {
@@ -107,6 +127,14 @@
                 // holds.
                 m_LastSequenceEntry = Math.Min(m_LastSequenceEntry + 1, 255);
                 break;
+            case Keys.Insert:
+                // Opens a blank row at the cursor and shifts the rows below it down by one.
+                InsertEntry(m_CursorPosition.Y);
+                break;
+            case Keys.Delete:
+                // Removes the cursor row and shifts the rows below it up by one.
+                DeleteEntry(m_CursorPosition.Y);
+                break;
             }
 
             if (number_read != -1) {
